On the low-battery display settings, a time box that is emptied, or holds text that is not a usable number, should go back to the time it last properly held. Today it can go back to an unrelated one: after saved settings load, or after a reset to defaults, the box shows one time but falls back to another. Saving with such a box fails outright instead of falling back.

Make the fallback always match the time last loaded, reset, saved or entered. A loaded time outside 5–60 should show as the nearest limit. In-range entries stay as typed.

Each time box has a partner value, Showtime_20 for Timebox_20 and Showtime_30 for Timebox_30, and that partner is what an emptied box returns to when it loses focus. The idea is sound, but it only works if the partner follows every change to the box. Today only the focus-loss handlers and SaveLowBatteryOSD write the partners. Loading the saved settings and resetting to defaults both put new text in the boxes and leave the partners alone.

The load case is the easiest to hit. The stored Time_20_1 text goes straight into Timebox_20 and nothing else happens to it. Suppose the stored value is 40 and the control has just started, so Showtime_20 still has its initial value of 25. The user clears the box and clicks elsewhere. The handler sees an empty string and writes Showtime_20 back, so the box changes from 40 to 25. Nobody chose 25, and a later save sends it as if somebody had.

The partners are also static, so they outlive any one showing of the control. If a user types 50, leaves the box and never saves, Showtime_20 is 50. When the settings load again the box shows the stored 40, but clearing it brings back the abandoned 50. That is arguably worse than the first case, because the number looks familiar and is easy to miss.

The reset has the same gap. It sets Timebox_20 to 30 and Timebox_30 to 20, and leaves the partners at whatever was used before. With an earlier entry of 45 in Timebox_20, a reset shows 30, and clearing the box afterwards gives 45. The user has just asked for defaults and gets back a time from before them. Once the reset also assigns Showtime_20 = 30 and Showtime_30 = 20, the same steps give 30.

SaveLowBatteryOSD has a related weakness. It repeats the range check with Convert.ToInt16 directly on the box text and has no fallback. An empty string throws a FormatException there and a number such as 40000 throws an OverflowException, both before any payload is built. Moving focus to a button normally runs the focus-loss handler first, so this probably stays hidden most of the time. Still, the save should not depend on focus order for its correctness, and the rule it needs already exists a little further down.

The common cause is that the rule for accepting a box is written out four times, twice in the save and once in each focus-loss handler, and is missing altogether from the load. I want one method that takes a box and its partner by reference and leaves the two in agreement. The load, the save and both handlers then use the same rule, and a future change to the limits has one home.

The smallest alternative is to assign the partners with Convert.ToInt16 in the load and leave the rest alone. That fixes the 40 to 25 example, but it puts a fresh throwing conversion into the load path and still leaves the save without a fallback. I also considered dropping the partners and remembering the last text on the box itself. The partners are public static fields, though, so other code may read them, and I would rather keep their names, types and initial values as they are.

For the parsing I use short.TryParse. It accepts the same integer text under the current culture as Convert.ToInt16 does, so nothing that passes today starts to fail. Failure becomes a plain false, which covers empty text, blanks, letters and numbers too large for a short. In the focus-loss handlers those cases already end with the partner being restored, either through the empty check or through the catch, so what the user sees there is the same.

Range handling stays as it is: 3 becomes 5, 75 becomes 60, and 5 and 60 themselves are accepted. One detail deserves care. The present code does not rewrite the box when the number is in range, so 07 stays 07 on screen and goes into the payload in that form. If I always wrote the number back it would turn into 7, a small change nobody asked for. So the method returns early when the accepted time equals the parsed one, and writes text only when it has clamped or fallen back.

Running the load through the same method has one visible effect: a stored time outside the limits now appears clamped. A stored 75 shows as 75 today and will show as 60. I think that is right, since a save would turn it into 60 anyway, and otherwise the box and its fallback would disagree again from the first moment. Values saved from this control are already within the limits, so it should be rare. A stored text that is not a number at all falls back to the partner's current value instead of being displayed as it is.

In the reset I assign the two partners directly instead of calling the shared method. The values are fixed and in range, so there is nothing to parse. The assignments belong inside the dispatched action, next to the text they mirror, so that the boxes and the partners change together on the UI thread and no focus handler can run between them. The messages the reset sends are built from their own constant text and do not involve the partners.

The focus-loss handlers shrink to hiding the caret and accepting the box. Their try and catch exist for the conversion, which can no longer throw, so I drop them instead of leaving an empty safety net. The payload in the save still reads the box text after the check, so its format and field order are untouched: a box of 75 still sends 60, and an empty one now sends the last accepted time. The comment on the partners says they exist for the focus-loss handler to restore, which becomes too narrow, so it has to be reworded.

Passing a static field by reference is safe here. Everything that writes it runs on the UI thread, and assigning the box text raises the selection handler, which by its name and use should only move the drawn caret. The control is created by the main window with no arguments, and nothing about that construction changes.

A test should pin the agreement between box and partner, not the parsing alone. Load 40 for Timebox_20 with Showtime_20 at 25, clear the box, drop focus, and expect 40. Enter 45, reset, clear, and expect 30. Save with an empty box and a partner of 25, and expect 25 in the payload with no exception. Then the limits: 4 gives 5, 5 stays, 60 stays, 61 gives 60, 40000 gives the previous time, and 07 remains 07 with a partner of 7. Each case should run for both boxes, since mixing up the two partners is the likeliest slip in this change.

@@ -310,6 +310,10 @@
                     Timebox_20.Text = Showtime_20_Text;
                     Showtime_30_Text = r.GetValue("Time_30_1").ToString();
                     Timebox_30.Text = Showtime_30_Text;
+                    // The loaded times become the values a cleared box returns to; without this
+                    // it would return to the times of an earlier showing of the control.
+                    AcceptTimebox(Timebox_20, ref Showtime_20);
+                    AcceptTimebox(Timebox_30, ref Showtime_30);
                     lagData = r.GetValue("Alpha_1").ToString();
                     // Stored alpha is mapped back to a slider percent in steps of 51, e.g. 153
                     // becomes 60; an alpha outside these five values leaves the slider where it
@@ -829,7 +833,8 @@
         }
         /// <summary>
         /// Static, so these display times are shared by every instance of this control; they hold
-        /// the last valid time box values for LostFocus to restore.
+        /// the last accepted time box values, kept in step on load, save, reset and LostFocus, so
+        /// that an empty or unreadable box can return to them.
         /// </summary>
         public static int Showtime_30 = 20;
         public static int Showtime_20 = 25;
@@ -905,36 +910,10 @@
             else if (Slider_OSD_Opacity.Value == 100)
                 Transparent = 255;
 
-            // Clamping writes the corrected value back to the box, e.g. "75" becomes "60", so the
-            // payload below carries the clamped text.
-            if (Convert.ToInt16(Timebox_20.Text) < 5)
-            {
-                Timebox_20.Text = "5";
-                Showtime_20 = 5;
-            }
-            else if (Convert.ToInt16(Timebox_20.Text) > 60)
-            {
-                Timebox_20.Text = "60";
-                Showtime_20 = 60;
-            }
-            else
-            {
-                Showtime_20 = Convert.ToInt16(Timebox_20.Text);
-            }
-            if (Convert.ToInt16(Timebox_30.Text) < 5)
-            {
-                Timebox_30.Text = "5";
-                Showtime_30 = 5;
-            }
-            else if (Convert.ToInt16(Timebox_30.Text) > 60)
-            {
-                Timebox_30.Text = "60";
-                Showtime_30 = 60;
-            }
-            else
-            {
-                Showtime_30 = Convert.ToInt16(Timebox_30.Text);
-            }
+            // Corrected values are written back to the boxes, e.g. "75" becomes "60" and an empty
+            // box gets its last accepted time, so the payload below carries the corrected text.
+            AcceptTimebox(Timebox_20, ref Showtime_20);
+            AcceptTimebox(Timebox_30, ref Showtime_30);
             // When on, the payload carries profile, a fixed 0 field, both times and alpha, e.g.
             // "0x075A,True,1,0,25,20,153" for times 25 and 20 at 60 percent; when off, only the
             // identifier, flag and profile are sent.
@@ -999,6 +978,10 @@
             {
                 Timebox_20.Text = "30";
                 Timebox_30.Text = "20";
+                // A box cleared after the reset must return to these defaults, not to the times
+                // used before it.
+                Showtime_20 = 30;
+                Showtime_30 = 20;
                 Slider_OSD_Opacity.Value = 100;
                 CheckBox_LowbatteryOSD.IsChecked = false;
                 OSD_Alert_Message.Visibility = Visibility.Collapsed;
@@ -1032,40 +1015,8 @@
         /// </summary>
         private void Timebox_30_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Caret_30.Visibility = Visibility.Collapsed;
-                // Showtime_30 holds the last accepted value, so an emptied box returns to it
-                // instead of staying blank.
-                if (string.IsNullOrEmpty(Timebox_30.Text))
-                {
-                    Timebox_30.Text = Showtime_30.ToString();
-                }
-                else
-                {
-                    // e.g. "3" becomes "5" and "75" becomes "60"; an in-range value is stored as
-                    // the new Showtime_30.
-                    if (Convert.ToInt16(Timebox_30.Text) < 5)
-                    {
-                        Timebox_30.Text = "5";
-                        Showtime_30 = 5;
-                    }
-                    else if (Convert.ToInt16(Timebox_30.Text) > 60)
-                    {
-                        Timebox_30.Text = "60";
-                        Showtime_30 = 60;
-                    }
-                    else
-                    {
-                        Showtime_30 = Convert.ToInt16(Timebox_30.Text);
-                    }
-                }
-            }
-            catch
-            {
-                // Reached when the text is not a valid Int16, for example a number above 32767.
-                Timebox_30.Text = Showtime_30.ToString();
-            }
+            Caret_30.Visibility = Visibility.Collapsed;
+            AcceptTimebox(Timebox_30, ref Showtime_30);
         }
 
         private void Timebox_30_GotFocus(object sender, RoutedEventArgs e)
@@ -1105,59 +1056,57 @@
         /// </summary>
         private void Timebox_20_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                Caret_20.Visibility = Visibility.Collapsed;
-                if (string.IsNullOrEmpty(Timebox_20.Text))
-                {
-                    Timebox_20.Text = Showtime_20.ToString();
-                }
+            Caret_20.Visibility = Visibility.Collapsed;
+            AcceptTimebox(Timebox_20, ref Showtime_20);
+        }
+
+        private void Timebox_20_GotFocus(object sender, RoutedEventArgs e)
+        {
+            Caret_20.Visibility = Visibility.Visible;
+        }
+        private void Timebox_20_SelectionChanged(object sender, RoutedEventArgs e)
+        {
+            MoveCustomCaret_20();
+        }
+
+        private void MoveCustomCaret_20()
+        {
+            System.Windows.Point loc = Timebox_20.GetRectFromCharacterIndex(Timebox_20.CaretIndex).Location;
+
+            if (!Double.IsInfinity(loc.X))
+            {
+                Canvas.SetLeft(Caret_20, loc.X);
+            }
+
+            if (!Double.IsInfinity(loc.Y))
+            {
+                Canvas.SetTop(Caret_20, loc.Y);
+            }
+        }
+
+        /// <summary>
+        /// Brings a time box and its last accepted value into agreement: a number is clamped to
+        /// 5–60 and stored in showtime, while empty text or text that is not a valid Int16 is
+        /// replaced by the value showtime already holds.
+        /// </summary>
+        private static void AcceptTimebox(System.Windows.Controls.TextBox timebox, ref int showtime)
+        {
+            short time;
+            if (short.TryParse(timebox.Text, out time))
+            {
+                // e.g. "3" becomes "5" and "75" becomes "60".
+                if (time < 5)
+                    showtime = 5;
+                else if (time > 60)
+                    showtime = 60;
                 else
-                {
-                    if (Convert.ToInt16(Timebox_20.Text) < 5)
-                    {
-                        Timebox_20.Text = "5";
-                        Showtime_20 = 5;
-                    }
-                    else if (Convert.ToInt16(Timebox_20.Text) > 60)
-                    {
-                        Timebox_20.Text = "60";
-                        Showtime_20 = 60;
-                    }
-                    else
-                    {
-                        Showtime_20 = Convert.ToInt16(Timebox_20.Text);
-                    }
-                }
-            }
-            catch
-            {
-                Timebox_20.Text = Showtime_20.ToString();
-            }
-        }
-
-        private void Timebox_20_GotFocus(object sender, RoutedEventArgs e)
-        {
-            Caret_20.Visibility = Visibility.Visible;
-        }
-        private void Timebox_20_SelectionChanged(object sender, RoutedEventArgs e)
-        {
-            MoveCustomCaret_20();
-        }
-
-        private void MoveCustomCaret_20()
-        {
-            System.Windows.Point loc = Timebox_20.GetRectFromCharacterIndex(Timebox_20.CaretIndex).Location;
-
-            if (!Double.IsInfinity(loc.X))
-            {
-                Canvas.SetLeft(Caret_20, loc.X);
-            }
-
-            if (!Double.IsInfinity(loc.Y))
-            {
-                Canvas.SetTop(Caret_20, loc.Y);
-            }
+                    showtime = time;
+
+                // An in-range entry stays in the box exactly as it was typed.
+                if (showtime == time)
+                    return;
+            }
+            timebox.Text = showtime.ToString();
         }
         #endregion
 
